The event banner header is centred from whatever width its contents measure, so a banner cell reaching past the 1024-wide design pushes the whole header off to one side. It should sit centred by its design width whatever the banner contains, with its scale and vertical position unchanged.

Layout derives its scale from a fixed design width, rect.width divided by 1024, but then centres with mAsset_mc.width. The two only agree if the asset's contents measure exactly 1024 wide before scaling. That measured width follows the children, and the cell does not fit inside the design: it sits at x 198 with a clip rect 957 wide, so its area ends at 1155. The subtraction then takes away too much, and the asset lands left of where its design belongs. How the display library counts a clipped child in width still has to be checked, but in either case the position rests on banner contents rather than on the layout the scale assumes.

Take a stage and a content rect both 768 wide. The scale is 0.75, and if the contents measure 1155 the scaled width is 866.25, so x becomes -49.125. Using the design width, 1024 times 0.75 is 768 and x is 0. With a 512-wide rect on the same stage the scale is 0.5: the present line gives 95.25 from a width of 577.5, whereas the design width gives 128, leaving equal margins around the 512-wide design.

I want the scale and the centring to share one number, so the 1024 becomes a named constant used by both. Shrinking the cell's clip rect until it fits would also steady the measurement, but it would cut off banner content and still leave the position at the mercy of the children. Using rect.width directly in the centring gives the same value, but multiplying the design width by the scale says plainly what is being centred.

The scale, the y position and the clip rect keep their values. The two controllers that build this header read ShadowOffset to work out their own offsets; it probably depends only on the scale, so those should hold. What a caller notices is the horizontal position, and only where the measured width differs from the scaled design. A test should pin x at 0 for the 768 case and show that it does not move when the cell's content gets wider. The artwork is worth a look on screen too, since centring by design width assumes the design starts at the asset's own origin.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public class EventBannerHeaderView : AppDisplayObjectContainer
 	{
+		/// <summary>
+		/// アセットのデザイン上の横幅
+		/// </summary>
+		private const float DESIGN_WIDTH = 1024f;
+
 		/// <summary>
 		/// エリアモデル
 		/// </summary>
@@ -79,11 +84,13 @@
 			Rect rect = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
 			// The asset is laid out for a 1024-wide design, so a 768-wide rect gives a scale of
 			// 0.75.
-			float scale = rect.width / 1024f;
+			float scale = rect.width / DESIGN_WIDTH;
 			Scale(mAsset_mc, scale);
-			// Half the free stage width goes on each side, which centres the scaled asset
-			// horizontally.
-			mAsset_mc.x = (LayoutUtils.STAGE_W - mAsset_mc.width) * 0.5f;
+			// Half the free stage width goes on each side of the scaled design. The measured
+			// mAsset_mc.width is not used, because it follows the children and the cell's area
+			// ends at 198 + 957 = 1155, past the right edge of the design.
+			float scaledDesignWidth = DESIGN_WIDTH * scale;
+			mAsset_mc.x = (LayoutUtils.STAGE_W - scaledDesignWidth) * 0.5f;
 			mAsset_mc.y = 102f * LayoutUtils.SCALE_X;
 		}
 
